When a mail cannot be handed over because the device has no app that accepts it, tapping a contact entry does nothing visible: no message, no address, no hint of what went wrong. People who need support are left stuck. In that case the app should tell them, show the address to write to, and let them copy it. Ordinary web links should keep failing quietly.

`openMailTo` builds a mailto: address, passes it to `Open` and returns true. `Open` awaits `Launcher.OpenAsync` and swallows every exception. That is sensible for never crashing on a tap, but it also means a failed launch leaves no trace at all: the method has already returned true, and the user sees an unchanged screen. The menu pages reach this through `OpenContactsUs`, whose whole purpose is to get somebody in touch, so silence is the worst answer there.

The true result cannot carry the failure, because `Open` is async void and the launch may finish after `openMailTo` has returned. Turning the return value into a task would break anyone relying on the bool. Asking `Launcher.CanOpenAsync` first is tempting, but on recent Android versions it can deny a handler that exists unless the manifest declares the query, and then people with a working mail app would get the message. So I prefer to react to the real failure: `Open` takes an optional `onFailed` action, called from the existing catch, and `openMailTo` supplies one that shows the address. The other call, `Open(uri)` for a plain link, passes nothing and stays silent.

Take a valid recipient with subject "Hi" and a null body on a device without a mail app, where the launcher throws. The address ends in "?subject=Hi&body=" under both the present and the new lines, and both return true. Today the exception disappears in the empty catch. With the change, an alert titled with `Globals.AppTitle` names the recipient and offers "Copy address" and "Close"; choosing the first puts the bare recipient on the clipboard, without the mailto: prefix or the query. With an empty recipient the method still returns false, and no alert appears, since there is nothing useful to show.

`ShowMailAddress` is itself async void, so anything escaping it could take the app down. It therefore has its own try around the alert and the clipboard call, and it returns early if there is no main page to show the alert on. The launch is started from a tap, so the continuation should be back on the UI thread when the alert is raised. One limit remains: a platform where the launcher reports failure without throwing would still be silent. Android probably throws when no activity matches; iOS still has to be checked on a device.

The summary on `openMailTo` needs to mention the new behaviour, because the bool alone would suggest that true means the mail app opened. The pieces to pin down, probably by hand given the static launcher, are these: a failed mail launch shows the recipient, "Copy address" copies exactly that text, "Close" leaves the clipboard alone, a successful launch shows nothing, and a failed web link shows nothing either.

@@ -27,11 +27,31 @@
             Open(uri);
         }
 
-        static async void Open(Uri uri)
+        static async void Open(Uri uri, Action onFailed = null)
         {
             try
             {
                 await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                onFailed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows a mail address that could not be handed to a mail app and offers to copy it.
+        /// </summary>
+        static async void ShowMailAddress(string address)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+            try
+            {
+                bool copy = await page.DisplayAlert(Globals.AppTitle, "No mail app could be opened. Please write to " + address, "Copy address", "Close");
+                if (copy)
+                    await Clipboard.SetTextAsync(address);
             }
             catch (Exception)
             {
@@ -50,6 +70,8 @@
 
         /// <summary>
         /// Hands a mailto: address to the launcher; false when the address could not be built.
+        /// True does not mean that a mail app opened: if the launch fails afterwards, the user
+        /// is shown the recipient and can copy it.
         /// </summary>
         public static bool openMailTo(string to, string subject, string body)
         {
@@ -57,7 +79,7 @@
             string mailto = "mailto:" + to + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(body ?? "");
             if (string.IsNullOrEmpty(to) || !Uri.TryCreate(mailto, UriKind.Absolute, out uri))
                 return false;
-            Open(uri);
+            Open(uri, () => ShowMailAddress(to));
             return true;
         }
 
